One inventory flag whose value cannot be turned into a small whole number currently spoils the refresh of every inventory after it. The conversion throws, the pass over the seven inventories ends there, and the later start and stop buttons keep whatever state they had, so a running inventory may not be stoppable. An unreadable flag should count as an unknown state: its own two buttons stay as they are, a debug log says which flag it was and why, and all other inventories are still updated. Running, stopped, secure-mode and missing-value behaviour must stay the same.

The button logic sorts each flag into three cases: running when the value converts to 1, unknown when the item or its value is null, and stopped for everything else. The sorting is folded into the if conditions, and the first condition does two jobs at once. It checks that a value exists, and it calls Convert.ToInt16 on it. The third outcome of that call, a value that exists but does not convert, has no branch at all.

In that case the conversion throws. Text that is not a whole number gives a FormatException, a number outside the Int16 range gives an OverflowException, and a type with no numeric conversion gives an InvalidCastException. Nothing in ShowInProgress catches any of them, so the exception leaves the method and also leaves ShowProgressOfInventory, where the calls for the inventories run one after the other. Every inventory behind the bad one is skipped for that pass.

Take the flag of inventory 2 holding the text "N/A" while the flag of inventory 3 has just gone from 0 to 1. Under the present lines inventory 1 is handled, the conversion for inventory 2 throws, and inventory 3 is never looked at. Its start button stays enabled and its stop button stays disabled from the earlier 0, although the inventory is running. As long as "N/A" stays there, each further pass ends at the same point, so this does not heal by itself.

With the new lines the same input gives a different picture. Inventory 2 is read as Unknown, its two buttons are not touched, and one debug line names StartStopInventory2 and says the flag is not a whole number. The pass goes on, inventory 3 is read as Running, start is disabled, and stop is enabled if IsSecureModeEnabled is off. A flag of 40000 takes the same route: today it overflows and throws, afterwards it is logged as outside the supported range and treated as unknown.

I want the three cases to be named instead of implied, so I introduce a small private enum, InventoryState, with Unknown, Idle and Running. ReadInventoryState turns an item name into one of these, and ShowInProgress only decides what the buttons do for a state. That puts every question about the value in one place, and the button code no longer has to repeat the null checks in a second condition just to tell unknown from stopped.

The simplest alternative is a try block around each call in ShowProgressOfInventory, or around the body of ShowInProgress. I reject it because it would also swallow failures that have nothing to do with the flag, such as an error while setting a control or asking for the secure-mode feature. Only the conversion, with its read of item.Value, goes inside the try, and only the three exception types that the conversion is known to raise are caught. Anything else still surfaces as it does now.

The other choice is what an unreadable flag should mean. Treating it as stopped would enable start and disable stop, which is a claim about the device that the value does not support, and it could take away the stop button of an inventory that is in fact running. Disabling both buttons would lock the operator out. The code already has an answer for not knowing the state, which is to change nothing, so I use the same answer here. The cost is that the two buttons may show an old state until a readable value arrives, exactly as with a null value today.

I keep Convert.ToInt16 instead of moving to short.TryParse. TryParse works on text, so values that arrive as booleans or floating-point numbers would have to go through a string first and could come out differently. With Convert, true still counts as 1 and 1.4 still rounds to 1, as they do under the present condition. The set of values that count as running therefore does not shift, and only the values that used to throw get a new outcome.

The secure-mode branch stays where it is, with its two log texts and its effect on the stop button. The log text for a null item or value also stays word for word, even though it is now written from ReadInventoryState and still mentions ShowInProgress, because someone may be searching logs for it. The unreadable case gets its own text, since calling such a value NULL would mislead whoever reads the log.

Some comments have to follow the behaviour. The header says that any other value enables start and disables stop, which is not true of a value that does not convert, so it should speak of numbers and mention unreadable flags. The summary of ShowInProgress says the flag must convert to Int16; that rule moves to the method that reads the flag, and the summary describes the button side instead. The comment above the calls for inventories 1 to 7 is a good spot to state that one bad flag affects only its own pair.

A test should put an unreadable flag in front of a readable one and check that the later pair is updated, that the unreadable pair keeps its earlier enabled values, and that no exception comes out. I would run it with "N/A", with 40000 and with an object that has no conversion, to hit all three catches. Flags 1, 0 and 2 and a null value should be pinned as well: 1 disables start, 0 and 2 enable start and disable stop, and null changes nothing. Whether the widget and device can be faked easily for this still has to be checked.

@@ -2,8 +2,9 @@
  * Sets the enabled state of the start and stop buttons for all seven inventories from each
  * inventory's running flag. After every completed read and every subscription, each
  * StartStopInventoryN item is checked in turn. A flag of 1 disables start and lets the secure-mode
- * feature decide stop. Any other value enables start and disables stop. Missing items or controls
- * leave the buttons untouched and produce only a debug log.
+ * feature decide stop. Any other number enables start and disables stop. Missing items or controls
+ * and flags that cannot be read as a number leave their buttons untouched and produce only a debug
+ * log, and the remaining inventories are still updated.
  */
 using System;
 using SOLRELIO.DeviceUI.Mediators;
@@ -18,6 +19,17 @@
 {
     class InventoryMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// What a StartStopInventoryN item says about its inventory. Unknown covers both a missing
+        /// value and one that cannot be read as a flag.
+        /// </summary>
+        private enum InventoryState
+        {
+            Unknown,
+            Idle,
+            Running
+        }
+
         public InventoryMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -41,7 +53,8 @@
         {
 
             // Covers inventories 1 to 7 with the same per-inventory logic, each flag item paired
-            // with its own start and stop control names.
+            // with its own start and stop control names. A flag that cannot be read affects only its
+            // own pair of buttons, so the inventories after it are still updated.
             ShowInProgress("StartStopInventory1", "StartInventory1", "StopInventory1");
             ShowInProgress("StartStopInventory2", "StartInventory2", "StopInventory2");
             ShowInProgress("StartStopInventory3", "StartInventory3", "StopInventory3");
@@ -51,15 +64,15 @@
             ShowInProgress("StartStopInventory7", "StartInventory7", "StopInventory7");
         }
         /// <summary>
-        /// The flag must convert to Int16, and only 1 means running. While running, start is
+        /// Sets the two buttons from the state of one inventory. While running, start is
         /// disabled, and stop is enabled unless the device reports IsSecureModeEnabled. For
         /// example, flag 1 with secure mode leaves both disabled, and flag 0 enables start and
-        /// disables stop.
+        /// disables stop. In an unknown state both buttons keep their current setting.
         /// </summary>
         private void ShowInProgress(string variableName, string enableControl, string disableControl)
         {
-            DataItem item = _DeviceWidget.GetItem(variableName);
-            if (item != null && item.Value != null && Convert.ToInt16(item.Value) == 1)
+            InventoryState state = ReadInventoryState(variableName);
+            if (state == InventoryState.Running)
             {
                 EnableOrDisableControl(enableControl, false);
                 if (Device.IsFeatureEnabled("IsSecureModeEnabled"))
@@ -73,12 +86,7 @@
                     EnableOrDisableControl(disableControl, true);
                 }
             }
-            else if (item == null || item.Value == null)
-            {
-                // A null item or value means no state is known, so nothing is changed.
-                _Log.Debug("InventoryMediator :: ShowInProgress :verification value is NULL");
-            }
-            else
+            else if (state == InventoryState.Idle)
             {
                 EnableOrDisableControl(enableControl, true);
                 EnableOrDisableControl(disableControl, false);
@@ -98,5 +106,41 @@
             }
             control.Enabled = value;
         }
+
+        /// <summary>
+        /// Reads the flag of one inventory. The value is converted to Int16, and only 1 means
+        /// running; any other number means idle. A value that does not convert is logged and
+        /// reported as unknown instead of ending the update of all inventories.
+        /// </summary>
+        private InventoryState ReadInventoryState(string variableName)
+        {
+            DataItem item = _DeviceWidget.GetItem(variableName);
+            if (item == null || item.Value == null)
+            {
+                // A null item or value means no state is known.
+                _Log.Debug("InventoryMediator :: ShowInProgress :verification value is NULL");
+                return InventoryState.Unknown;
+            }
+
+            string reason;
+            try
+            {
+                return Convert.ToInt16(item.Value) == 1 ? InventoryState.Running : InventoryState.Idle;
+            }
+            catch (FormatException)
+            {
+                reason = "is not a whole number";
+            }
+            catch (OverflowException)
+            {
+                reason = "is outside the supported range";
+            }
+            catch (InvalidCastException)
+            {
+                reason = "has a type that is not a number";
+            }
+            _Log.Debug("InventoryMediator :: ReadInventoryState : " + variableName + " " + reason);
+            return InventoryState.Unknown;
+        }
     }
 }
